The puppet tests cover turning the plug-in off after a puppet exists, but not a torso that dies while the plug-in is already off. We want a test pinning that no puppet is built then, even with directional input, and the torso's meshes stay visible.

The existing off-switch test kills the player while the plug-in is on and waits 0.04 s so the puppet gets built. Only then does it set `Plugin.Enabled.Value = false` and check that the puppet named "PullYourselfTogether puppet" disappears and the first torso renderer is enabled again. That proves removal. It says nothing about creation. If the puppet builder ignored the setting and rebuilt each frame, the removal check would still pass whenever the rebuild came after the teardown. A death that happens while the setting is already false is not covered at all.

I want a separate case rather than an extra assertion in the current one, because the order matters: the setting must be false before `Kill` runs. I also press A and run 0.2 s, since directional input is what drives the shoulders. A builder that only starts up on input would otherwise slip through. The file header lists when the puppet goes away, so I extend it to say that none is built while the plug-in is off.

The comment in the existing test calls the setting static, so it outlives the `World` that the `using` disposes. If a check in my case fails with the setting still false, every later test in the run would see the plug-in off. So I set it back to true in a `finally`. True is the state every other test here relies on. The other test leaves it false, and that stays as it is.

For a death with the setting false, the present suite checks nothing. With the new case, after 0.04 s `World.Find` must return null and the first renderer of `CurrentDeathPart.sections[0].meshes[0]` must be enabled. After A is pressed and another 0.2 s runs, `World.Find` must still be null. With the setting true, the same death still yields a puppet with `joint_Spine03`, as the first test shows, and nothing about that path changes.

@@ -2,8 +2,9 @@
  * Tests the puppet, an object named "PullYourselfTogether puppet" that is built from the
  * third-person rig's bones when the player's torso dies. While the puppet shows, the torso's own
  * mesh renderers are hidden, and directional input moves its shoulders. The puppet is removed when
- * the player is resurrected or the plug-in is turned off. It is hidden while the torso is held. A
- * rig without the expected bone names gets a warning and no puppet.
+ * the player is resurrected or the plug-in is turned off, and none is built while the plug-in is
+ * off. It is hidden while the torso is held. A rig without the expected bone names gets a warning
+ * and no puppet.
  */
 using System.Linq;
 using Pigeon.Movement;
@@ -82,6 +83,30 @@
     }
 
     [Fact]
+    public void A_torso_that_dies_while_the_plugin_is_off_gets_no_puppet()
+    {
+        using var world = new World();
+        // The static setting outlives the world, so it is turned back on even if a check fails.
+        Plugin.Enabled.Value = false;
+        try
+        {
+            world.Me.Kill(null, default);
+            world.Run(0.04f);
+            Assert.Null(World.Find("PullYourselfTogether puppet"));
+            Assert.True(world.Me.CurrentDeathPart.sections[0].meshes[0].Renderer.enabled);
+
+            // Directional input must not build a puppet either.
+            world.Keys.aKey.Press();
+            world.Run(0.2f);
+            Assert.Null(World.Find("PullYourselfTogether puppet"));
+        }
+        finally
+        {
+            Plugin.Enabled.Value = true;
+        }
+    }
+
+    [Fact]
     public void A_rig_without_the_usual_bones_gets_a_warning_and_no_puppet()
     {
         using var world = new World();
